Settings can only be changed one at a time. When several belong together, say a host, a port and a password, a caller has to make one call per name, and if the last name turns out not to exist, the earlier values have already been stored and the group is left half changed.

Make it possible to change a group of settings in one call. If any name is unknown, the call should give false and store nothing. The caller must be able to say which of the values are stored encrypted, and marking a name that has no value in the group should be refused with an argument exception. Changing a single setting keeps working as it does.

SetSetting takes one name and one value. It searches the settings table for that name, gives false if no row comes back, and otherwise writes the value column of the first row, saves it, purges the cache and gives true. For a single setting that is a clean contract: false means nothing was stored.

The contract does not carry over to a group. The lookup and the save sit in the same call, so a caller with three related values can only learn that the third name is missing after the first two are already stored. There is no way to ask beforehand through this method, because the only thing it does with a found row is overwrite it. Undoing the first two means having read the old values earlier and writing them back, which every caller would have to build alone.

Take Host set to mail1, Port set to 25 and a misspelled Pasword. With one call per name, the first two give true and are saved, the third gives false, and the table now holds a new host and port beside the old password. With the group call, all three names are looked up first, Pasword finds no row, the result is false and no row has been saved. With the name spelled correctly, all three rows are found, then saved, and the result is true.

So the heart of the change is two passes: find every row, and only then save. I want the same lookup and the same way of writing a value in both public methods, so I move them into two small private helpers, FindSetting and SaveSetting. SetSetting then reads the same as before in effect: same query and parameter, same first row, same encryption choice, same purge and same results. The alternative of having SetSettings call SetSetting in a loop is shorter, but it keeps exactly the interleaving that causes the problem.

Encryption needs some thought. SetSetting has one encrypt flag, and copying that onto a group would force all values to be encrypted or none, which is wrong for a host and a password. A reader has to pass the matching decrypt choice, so the mixture matters. I therefore let the caller pass the names that are to be encrypted, and leave it optional so that a plain group needs only its values. Splitting the group into two calls, one plain and one encrypted, would bring the half-changed state back.

That list of names opens a new way to go wrong: a name that matches nothing in the group would quietly leave its value stored as plain text. I refuse that with an ArgumentException before any lookup or save. For example, values for Host and Password with "password" marked for encryption throws, since the names are case sensitive. I copy the marked names into a HashSet with its default comparer and test that set against the keys, so the check and the later Contains use the same ordinal comparison, even if the caller's own dictionary compares names loosely.

An unknown name gives false rather than an exception, because that is how the single call already answers and callers will expect the two to agree. A missing store gives false as well, since nothing can be saved without one. An empty group finds nothing missing, saves nothing and gives true, which seems the natural reading of "every value was saved".

This is not a database transaction, and I do not want the comment to suggest it is. If a save itself throws midway, the rows before it stay stored and the exception reaches the caller. What I can guarantee is that the cache does not keep serving the old values in that case, so the purge goes in a finally block around the saves. I know of nothing in the calls used here that would roll back a saved row, and writing the old values back after a failing store could just as easily fail too.

The new method is an addition on the class, with the existing signature untouched, so current callers compile and behave as they do now. Code that holds the object only as an interface will probably need the method added there before it can use it; that is a separate step and still has to be checked against the other implementers. The comment on SetSetting gets a pointer to the group call, so that someone about to write the loop finds it.

Tests should pin down that one unknown name among valid ones gives false with no save made, wherever in the group that name stands. They should also check that a full group is saved with only the marked values encrypted, that a marked name without a value throws and saves nothing, and that a save throwing on the second row still leads to fresh values on the next read. A test that SetSetting still gives false for an unknown name and true for a known one covers the shared helpers.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Changes the value of a setting that exists in the settings library; an unknown name is
-        /// not created and gives false.
+        /// not created and gives false. Use <see cref="SetSettings"/> for settings that have to
+        /// change together.
         /// </summary>
         public bool SetSetting(string name, object value, bool encrypt = false)
         {
@@ -94,15 +95,59 @@
             {
                 return false;
             }
-            OutlookItem[] items = itemStore.SearchItems(NAME_COLUMN + " = @Name", SETTINGS_TABLENAME,
-                new[] { new DbQueryParameter("@Name", name) });
-            if (items == null || items.Length == 0)
+            OutlookItem item = FindSetting(name);
+            if (item == null)
             {
                 return false;
             }
-            items[0][VALUE_COLUMN] = encrypt ? Security.Encrypt(Convert.ToString(value)) : value;
-            itemStore.SaveItem(items[0]);
+            SaveSetting(item, value, encrypt);
             PurgeCache();
+            return true;
+        }
+
+        /// <summary>
+        /// Changes several existing settings together. Every name is looked up before the first
+        /// value is saved, so an unknown name gives false and leaves all of them unchanged.
+        /// </summary>
+        /// <param name="values">The new values by case sensitive setting name</param>
+        /// <param name="encryptedNames">The names in values whose value is stored encrypted</param>
+        /// <returns>True if every value was saved</returns>
+        public bool SetSettings(IDictionary<string, object> values, ICollection<string> encryptedNames = null)
+        {
+            HashSet<string> encrypted = new HashSet<string>(encryptedNames ?? new string[0]);
+            // A misspelled name would otherwise leave its value stored as plain text.
+            if (!encrypted.IsSubsetOf(values.Keys))
+            {
+                throw new ArgumentException("Every encrypted name needs a value.", "encryptedNames");
+            }
+            if (itemStore == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, OutlookItem> items = new Dictionary<string, OutlookItem>();
+            foreach (string name in values.Keys)
+            {
+                OutlookItem item = FindSetting(name);
+                if (item == null)
+                {
+                    return false;
+                }
+                items.Add(name, item);
+            }
+
+            try
+            {
+                foreach (KeyValuePair<string, OutlookItem> pair in items)
+                {
+                    SaveSetting(pair.Value, values[pair.Key], encrypted.Contains(pair.Key));
+                }
+            }
+            finally
+            {
+                // When a save throws, the rows before it are already stored.
+                PurgeCache();
+            }
             return true;
         }
 
@@ -145,5 +190,24 @@
             // Resetting the flag makes the next GetSetting reload everything from the store.
             loaded = false;
         }
+
+        /// <summary>
+        /// Finds the stored row of a setting, null if the name is unknown.
+        /// </summary>
+        private OutlookItem FindSetting(string name)
+        {
+            OutlookItem[] items = itemStore.SearchItems(NAME_COLUMN + " = @Name", SETTINGS_TABLENAME,
+                new[] { new DbQueryParameter("@Name", name) });
+            return items == null || items.Length == 0 ? null : items[0];
+        }
+
+        /// <summary>
+        /// Writes a value to the row of a setting. The caller purges the cache.
+        /// </summary>
+        private void SaveSetting(OutlookItem item, object value, bool encrypt)
+        {
+            item[VALUE_COLUMN] = encrypt ? Security.Encrypt(Convert.ToString(value)) : value;
+            itemStore.SaveItem(item);
+        }
     }
 }
